Drop-down editors opened from an activity designer are harder to use than the same editors in the property grid. Today the drop-down is always a fixed, borderless box the size of the editor's control, even when the editor declares its drop-down resizable, so long lists or trees stay cramped. It also opens exactly at the pointer and can run off the edge of the screen. Let users resize drop-downs whose editor supports it, reopen them at the size last chosen during the session, and keep every drop-down inside the screen's working area where it fits. Fixed-size editors should keep their present size and look.

The drop-down form is set up in DropDownControl with a border style of None, a location equal to Cursor.Position and a client size equal to the control's width and height. The control then fills it. Nothing there consults the editor, so an editor that overrides IsDropDownResizable to return true gets the same rigid box as one that does not. The property grid honours that flag, and this class exists to stand in for the grid, so the gap is a real one.

The cause is partly structural. EditValue has the editor in hand when it builds the context, but it passes only the designer, the object and the property descriptor. By the time the editor calls back into DropDownControl, the context no longer knows who is calling. The first thing I need is for the context to hold its editor. The constructor is private, so adding a parameter to it cannot disturb any other file, and the static EditValue keeps its signature.

Placement belongs to the same job. If a resizable drop-down hangs over the right or bottom edge, the part of the frame the user wants to grab is exactly the part that is out of reach. Fixed drop-downs suffer from the same raw use of Cursor.Position, so I correct the location for both kinds, while only resizable ones ever get a different size or border.

For the frame itself I considered a custom form that paints a grip and handles hit testing in its window procedure, as a grid-like popup might. That is a lot of message handling for little gain. A SizableToolWindow form with ControlBox set to false and no title text has a sizing frame and no caption, which is all that is needed, and Windows Forms does the rest. The frame is visible, so resizable drop-downs look slightly different from before, which also tells the user that they can be dragged.

The existing behaviour on losing focus should stay. Dragging the frame of the active form does not deactivate it, so the Deactivate handler does not fire in the middle of a resize. A click elsewhere still hides the form and ends the modal loop. I therefore have no reason to touch CloseDropDown.

Remembering the size needs somewhere to live beyond the context, because EditValue builds a new context for every edit. A static dictionary does that. I key it by editor type: an editor shows the same kind of content wherever it is used, and a user who widens it for one property most likely wants it wide for the next. Keying by property would make people repeat the resize on every property. Nothing is written to disk, so the choice lasts only as long as the process, and designer code runs on the UI thread, so I add no locking.

I record the size in ResizeEnd rather than after ShowDialog returns. ResizeEnd is raised only when the user finishes dragging, so a drop-down that was merely opened, or cut down to fit a small screen, does not leave its size behind. The one oddity is that grabbing the frame and letting go without moving it also stores the current size, which is harmless. The handler uses the form it was given rather than the dropDownForm field, so it does not depend on when that field is cleared.

A lower limit matters once sizes are remembered, since otherwise a form shrunk to a sliver would come back as a sliver. The control's own MinimumSize is the natural limit, but it is often left at zero. In that case I fall back on four scroll bar widths by four scroll bar heights, and never more than the control's own size, so a deliberately small control is not inflated when it opens. With 17-pixel scroll bars and a control of 200 by 150, the floor is 68 by 68. With a control of 200 by 40 it is 68 by 40.

There is an upper limit too. The client size may not exceed the working area minus the frame. Taking a frame of 16 pixels in each direction as an example, a remembered size of 900 by 900 on a working area of 1280 by 720 opens at 900 by 704. The stored 900 by 900 survives, so the larger size returns on a larger screen. The minimum has to be cut to the same limit, because assigning a form a MinimumSize larger than its current size makes it grow again.

The order of the calculations matters. The frame thickness is the difference between Size and ClientSize, and it is only meaningful after the border style is set, so the helper sets the style first, then a client size, and then measures. The location has to come last of all, since it depends on the final outer size. That is why the placement moves below the sizing in DropDownControl.

For placement, take a working area from 0,0 to 1920,1040, the pointer at 1850,1000 and a fixed control of 200 by 150. At present the form sits at 1850,1000 and extends to 2050,1150, so only a 70 by 40 corner lies inside the working area. With the new calculation the left edge becomes 1720. Because 1150 is past the bottom, the form goes above the pointer, at 850. With the pointer at 400,300 nothing overflows and the location is still 400,300.

I put the form above the pointer instead of just pushing it up because pushing it up would place the control directly under the mouse, where a stray click could select something. If there is no room above either, the top is clamped into the working area. A fixed control larger than the working area keeps its size and is aligned to the area's left or top edge, so at least its beginning can be reached.

For resizing, take an editor that reports a resizable drop-down and hands over a fresh 200 by 150 control each time. Now it opens at 200 by 150 with no frame, every time. Afterwards it opens first at that client size inside a frame, and if the user drags it to 320 by 400, the next edit with that editor type opens at 320 by 400. A control with a MaximumSize would stop growing there and leave blank space around it, which I accept as the editor's own choice.

The value path is untouched by any of this. One designer calls EditValue with itself, its activity and a dependency property name and casts the result to ActivityBind, and that call compiles and receives its result as before. A test can pin down the placement arithmetic with the two pointer positions above. With a stub editor whose drop-down is resizable, it should check that a size recorded in one edit is used in the next, that the lower and upper limits hold, and that a non-resizable editor still gets a borderless form of exactly the control's size.

@@ -4,9 +4,12 @@
  * context, then runs the editor. A changed value is written only if the change service allows it,
  * between the changing and changed notifications. Services the context does not answer itself come
  * from the site of the designer's activity. Dialogs go through IUIService when present, and
- * drop-downs use a borderless form kept in dropDownForm for one DropDownControl call.
+ * drop-downs use a form without a caption kept in dropDownForm for one DropDownControl call. That
+ * form is borderless unless the editor declares its drop-down resizable; then it has a sizing
+ * frame, and the size the user drags it to is kept per editor type in chosenSizes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,16 +29,23 @@
         private readonly ActivityDesigner designer;
         private readonly object instance;
         private readonly PropertyDescriptor property;
+        private readonly UITypeEditor editor;
+        /// <summary>
+        /// Client sizes the user gave to resizable drop-downs, by editor type. Static because every
+        /// edit has its own context; used on the UI thread only and never saved.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> chosenSizes = new Dictionary<Type, Size>();
         /// <summary>
         /// Set only while DropDownControl is showing; CloseDropDown uses it to end that modal loop.
         /// </summary>
         private Form dropDownForm;
 
-        private EditorServiceContext(ActivityDesigner designer, object instance, PropertyDescriptor property)
+        private EditorServiceContext(ActivityDesigner designer, object instance, PropertyDescriptor property, UITypeEditor editor)
         {
             this.designer = designer;
             this.instance = instance;
             this.property = property;
+            this.editor = editor;
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
             {
                 return value;
             }
-            EditorServiceContext context = new EditorServiceContext(designer, objectToChange, property);
+            EditorServiceContext context = new EditorServiceContext(designer, objectToChange, property, editor);
             // The context is passed twice, once as ITypeDescriptorContext and once as
             // IServiceProvider.
             object newValue = editor.EditValue(context, context, value);
@@ -136,7 +146,10 @@
             return (uiService != null) ? uiService.ShowDialog(dialog) : dialog.ShowDialog();
         }
 
-        /// <summary>Shows the control below the mouse pointer until CloseDropDown or a click elsewhere.</summary>
+        /// <summary>
+        /// Shows the control at the mouse pointer, moved as needed to stay on the screen, until
+        /// CloseDropDown or a click elsewhere. The user can resize it if the editor allows that.
+        /// </summary>
         public void DropDownControl(Control control)
         {
             using (dropDownForm = new Form())
@@ -144,9 +157,17 @@
                 dropDownForm.FormBorderStyle = FormBorderStyle.None;
                 dropDownForm.ShowInTaskbar = false;
                 dropDownForm.StartPosition = FormStartPosition.Manual;
-                // Placed at the pointer and sized to the control, which then fills it.
-                dropDownForm.Location = Cursor.Position;
+                // Sized to the control, which then fills it.
                 dropDownForm.ClientSize = new Size(control.Width, control.Height);
+                Point pointer = Cursor.Position;
+                Rectangle workingArea = Screen.FromPoint(pointer).WorkingArea;
+                if (editor.IsDropDownResizable)
+                {
+                    MakeResizable(dropDownForm, control, workingArea.Size);
+                }
+                // Placed only now, because the frame and a size chosen earlier change how much
+                // room the form needs.
+                dropDownForm.Location = FitToWorkingArea(pointer, dropDownForm.Size, workingArea);
                 control.Dock = DockStyle.Fill;
                 dropDownForm.Controls.Add(control);
                 // Losing focus hides the form, which ends the modal loop just as CloseDropDown
@@ -160,6 +181,74 @@
             dropDownForm = null;
         }
 
+        /// <summary>
+        /// Gives the form a sizing frame and the size last chosen for this editor type, or the
+        /// control's size if there is none, and remembers the size the user drags it to.
+        /// </summary>
+        private void MakeResizable(Form form, Control control, Size available)
+        {
+            // Without a control box and a title this style shows a sizing frame but no caption.
+            form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            form.ControlBox = false;
+            form.ClientSize = control.Size;
+            // The frame can be measured only after the style is set.
+            Size frame = form.Size - form.ClientSize;
+            Size largest = available - frame;
+            Size smallest = SmallerOf(GetSmallestSize(control), largest);
+
+            Size wanted;
+            if (!chosenSizes.TryGetValue(editor.GetType(), out wanted))
+            {
+                wanted = control.Size;
+            }
+            form.ClientSize = SmallerOf(LargerOf(wanted, smallest), largest);
+            form.MinimumSize = smallest + frame;
+            // Raised only when the user lets go of the frame, so a size that was merely cut down
+            // to fit the screen is not remembered.
+            form.ResizeEnd += delegate { chosenSizes[editor.GetType()] = form.ClientSize; };
+        }
+
+        /// <summary>
+        /// The control's own minimum, but at least a few scroll bars wide and high so that the
+        /// drop-down stays usable; a control that starts out smaller than that keeps its size.
+        /// </summary>
+        private static Size GetSmallestSize(Control control)
+        {
+            Size usable = new Size(
+                SystemInformation.VerticalScrollBarWidth * 4,
+                SystemInformation.HorizontalScrollBarHeight * 4);
+            return LargerOf(control.MinimumSize, SmallerOf(usable, control.Size));
+        }
+
+        /// <summary>
+        /// Returns where a form of the given size goes so that it lies inside the area: at the
+        /// pointer if it fits there, otherwise further left or above the pointer.
+        /// </summary>
+        private static Point FitToWorkingArea(Point pointer, Size size, Rectangle area)
+        {
+            int x = pointer.X;
+            int y = pointer.Y;
+            if (y + size.Height > area.Bottom)
+            {
+                // Above rather than just higher up, so the control does not open under the mouse.
+                y -= size.Height;
+            }
+            // The left and top edges win when the form is larger than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        private static Size SmallerOf(Size a, Size b)
+        {
+            return new Size(Math.Min(a.Width, b.Width), Math.Min(a.Height, b.Height));
+        }
+
+        private static Size LargerOf(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+        }
+
         public void CloseDropDown()
         {
             // Does nothing when no drop-down is open or it is already hidden, so repeated calls
